When the system culture or a requested language has no exact resource class, the app drops straight to the neutral resources language. A user on "de-AT" or "en-GB" gets the default language even when a translation for the same language under another region exists. Before giving up, the app should use the same language's main regional variant.

Today both ways of choosing a language make one exact-match test. GetResourceManagerForCurrentCulture takes CultureInfo.CurrentCulture.Name and asks CheckCultureFileExists about it. ChangeLanguage does the same with the name it is given. When no class named Meldedex.Common.Resources.Languages plus the name with dashes turned into underscores exists, both go straight to GetDefaultCultureInfoName, which reads the NeutralResourcesLanguageAttribute. Region variants are common on real machines, and a translation is usually written for one region per language. So a thread culture of "de-AT" yields the neutral language even if a de_DE class exists, and the comment in GetResourceManagerForCurrentCulture itself uses "de-DE" as its example base name.

I want one resolution routine used by both paths, so they cannot drift apart. First it tries the exact name. If that fails, it finds the name's language: the culture itself when IsNeutralCulture is true, otherwise its Parent. It asks CultureInfo.CreateSpecificCulture for that language's main specific culture and checks that class. Only after that does it fall back to the neutral resources language. I thought about scanning the assembly for every type under the Languages namespace and matching on the language prefix. That would need reflection over all types and a rule for choosing among several matches. CreateSpecificCulture already encodes the usual default region and reuses CheckCultureFileExists unchanged.

Edge cases. The invariant culture has an empty name, and its Parent name is empty as well. I skip the middle step when the language name is String.Empty, so it still ends at the default. A name that CultureInfo cannot build throws CultureNotFoundException. I catch that and fall through to the default, which is what today's exact-match test does for such a name. A null name still fails inside CheckCultureFileExists before anything new runs, as it does today. The comment in GetResourceManagerForCurrentCulture about reading the field stays true, because the result is still assigned to _currentCultureName. The header comment says both paths fall back to the neutral resources language. That needs to mention the intermediate same-language step. ChangeLanguage's equality check stays first, so an unchanged name still skips the rebuild and the event.

Examples. With a thread culture of "de-AT", the present lines give the neutral language, probably "en-US". The new lines give "de-DE", provided a de_DE class exists. Calling ChangeLanguage("de") today also ends at the default, because there is no class named de. Now IsNeutralCulture is true, CreateSpecificCulture("de") gives "de-DE", and that becomes CurrentCultureName. A name that already has a class, such as "en-US", resolves exactly as before.

For callers: the settings view model reads CurrentCultureName and passes the user's choice to ChangeLanguage. It may now read back a regional sibling rather than the default, which is the intent. The existing test resets CurrentCultureName and expects "en-US". That probably still holds on en-* machines, since "en" maps to "en-US". A test should pin "de-AT" to "de-DE" through ChangeLanguage, a neutral name like "de" to "de-DE", and an unknown language to the default name.

@@ -2,7 +2,8 @@
  * Selects and caches one ResourceManager of localized strings for the whole application. The first
  * read of Lang or CurrentCultureName builds it from the thread's current culture, and
  * ChangeLanguage replaces it on request. Both paths use a culture only if a matching resource
- * class exists, falling back to the assembly's neutral resources language, and only ChangeLanguage
+ * class exists, falling back first to the main regional culture of the same language and then to
+ * the assembly's neutral resources language, and only ChangeLanguage
  * raises LanguageChanged.
  */
 using System;
@@ -61,11 +62,7 @@
 		{
 			// Reads the field, not the property: the invariant culture's name is empty, and reading
 			// the property while it is empty would build the manager again.
-			_currentCultureName = CultureInfo.CurrentCulture.Name;
-			if ( !CheckCultureFileExists( _currentCultureName ) )
-			{
-				_currentCultureName = GetDefaultCultureInfoName();
-			}
+			_currentCultureName = ResolveCultureName( CultureInfo.CurrentCulture.Name );
 
 			// For example, "de-DE" becomes the base name
 			// Meldedex.Common.Resources.Languages.de_DE.
@@ -95,17 +92,46 @@
 			return type != null;
 		}
 
+		/// <summary>
+		/// Returns the culture name itself if a resource class exists for it, otherwise the main
+		/// specific culture of the same language (for example "de-AT" becomes "de-DE") if a class
+		/// exists for that, otherwise the neutral resources language.
+		/// </summary>
+		private static string ResolveCultureName( string cultureName )
+		{
+			if ( CheckCultureFileExists( cultureName ) )
+			{
+				return cultureName;
+			}
+
+			try
+			{
+				CultureInfo culture = new CultureInfo( cultureName );
+				string languageName = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+				if ( languageName != String.Empty )
+				{
+					string specificName = CultureInfo.CreateSpecificCulture( languageName ).Name;
+					if ( CheckCultureFileExists( specificName ) )
+					{
+						return specificName;
+					}
+				}
+			}
+			catch ( CultureNotFoundException )
+			{
+				// An unknown culture name has no related language to try.
+			}
+
+			return GetDefaultCultureInfoName();
+		}
+
 		public static void ChangeLanguage( string cultureName )
 		{
 			// Reading CurrentCultureName may first build the default manager; an unchanged name
 			// skips the rebuild and the event.
 			if ( !Equals( CurrentCultureName, cultureName ) )
 			{
-				CurrentCultureName = cultureName;
-				if ( !CheckCultureFileExists( CurrentCultureName ) )
-				{
-					CurrentCultureName = GetDefaultCultureInfoName();
-				}
+				CurrentCultureName = ResolveCultureName( cultureName );
 
 				string resourceFileName = $"Meldedex.Common.Resources.Languages.{CurrentCultureName.Replace( "-", "_" )}";
 				_lang = new ResourceManager( resourceFileName, typeof(Resources.Languages.en_US).Assembly );
